Every write in the repository overwrites the real file in place. If the process dies, the disk fills up, or the write fails partway, the file is left truncated or empty. The next `ReadObject` then deletes it and loses the stored object. `ReadGuid` throws, and `ReadString` quietly returns partial text. Saving should never destroy the previous good copy. A reader should see either the old contents or the complete new contents. The on-disk formats, the file locations, and the results and exceptions callers get today must stay the same.

Each repository instance owns exactly one file, and all three writers hit that file directly. `WriteObject` serialises, protects and then calls `File.WriteAllBytes(_fileName, blob)`. `WriteGuid` does the same with a length-prefixed string. `WriteString` calls `File.WriteAllText(_fileName, ...)` inside a try that turns any failure into false. All of these open the target with truncation and stream the new bytes into it. Between the truncate and the last byte, the only copy of the data on disk is incomplete.

The readers make that window costly. `ReadObject` treats any exception as corruption and calls `File.Delete(_fileName)`, so a half-written protected blob gets the whole record thrown away. `ReadGuid` has no try at all, so a truncated blob makes `DataEncrypter.Unprotect` or `BinaryReader.ReadString` throw out of the method. `ReadString` would happily return whatever prefix of the text made it to disk and report true. None of these readers can tell a torn write from a genuinely bad file, and I don't think they should have to. The fix belongs on the write side.

The approach is the usual one for single-file stores. Write the complete new contents to a sibling file in the same folder, then swap it over the target. When the target already exists, `File.Replace` swaps the contents in one filesystem operation. When there is no target yet, `File.Move` renames the temporary file into place. Either way, at every moment the real path holds the old file, the full new file, or nothing at all (nothing only on a first write). The temporary file lives next to the target, so the constructor's `Directory.CreateDirectory` already covers it. A move within one folder never crosses volumes.

I want the stored formats byte-for-byte unchanged, because existing installs already have these files. So I won't turn everything into a byte array and write it with one call. The shared helper takes a delegate that receives the path to write to. `WriteObject` and `WriteGuid` pass `File.WriteAllBytes` with the same protected blob. `WriteString` passes `File.WriteAllText` with the same trimmed text, so its encoding and lack of a byte order mark are whatever they were before. Only the path each writer sees changes.

The temporary name is the target name plus ".tmp", computed once in the constructor next to `_fileName` and kept in a readonly field. A random name per write would avoid collisions between two processes writing at once. But the current code already has last-writer-wins semantics on the real file, and a fixed name means a leftover from a crash is overwritten by the next write instead of piling up. Two concurrent writers may now make one of them fail on the replace instead of interleaving bytes into the target. I consider that an improvement, not a regression.

Failure handling mirrors what each writer already promises. The helper catches any exception, makes a best-effort attempt to delete the temporary file, and rethrows. `WriteObject`'s comment says serialization, `Protect` and write errors propagate. That stays true, since serialization and `Protect` run before the helper and the helper rethrows. I extend that comment to say a failed write leaves the previous file untouched. `WriteGuid` keeps returning true or throwing. `WriteString` keeps returning false on any failure, because its existing catch still wraps the call, and now the old text survives that false.

There is one race worth handling inside the helper. It checks `File.Exists(_fileName)`, and if the file vanishes before `File.Replace` runs, for example because another instance called `Delete`, the replace throws `FileNotFoundException`. I catch that case only when a filter confirms the target is really gone and the temporary file is still there, and then fall through to `File.Move`. Any other missing-file situation, such as the temporary file not existing, still surfaces as an error. I pass null as the backup name to `File.Replace`, since keeping a second copy would be a different feature and would add another file to clean up.

`Delete` has to learn about the sibling file too. Otherwise a temporary file left by a crash would outlive the record it belonged to. It now deletes both paths inside the same try. `File.Delete` does not throw for missing files, so the usual case still returns true. The existing comment saying false means "the delete itself failed" becomes "one of the deletes failed", which is now the exact meaning. `Exists` keeps looking only at the real file. A stray temporary file is never a valid record, and no reader ever opens it.

Take a caller that does `WriteString("  Front desk  ")` where the file currently holds "Old name". Today the file is truncated and then receives "Front desk". If the process stops after the truncate, a later `ReadString` returns an empty string and true. With the new lines, "Front desk" goes to the name-plus-".tmp" file, and `File.Replace` then swaps it in. The final file holds exactly "Front desk", the same as before. An interruption at any point leaves "Old name" readable, plus at most a temporary file that the next write overwrites.

Now take `WriteObject` for a fresh instance whose file does not exist. Today the blob is written straight to the target. With the change, it is written to the temporary path and moved, because `File.Exists(_fileName)` is false. The end state is the same single file with the same protected bytes, and `ReadObject` deserialises it exactly as today. The difference only shows when something goes wrong. A torn write used to make the next `ReadObject` delete the file and return false with default data. Now it returns the previously stored object.

Edge cases I have checked against the new lines. A leftover temporary file from an earlier crash is harmless, because `WriteAllBytes` and `WriteAllText` overwrite it. If the temporary file cannot be created, the exception comes from the delegate, cleanup is attempted, and the real file is untouched. If the replace itself fails, say because the target is read-only, the writer fails as it did before and the old contents remain. The cleanup helper swallows its own errors, so a failed delete never masks the original exception.

The header comment describes the storage scheme, so it gets a sentence saying writes go through a sibling temporary file and an interrupted write leaves the previous contents. The comment in `ReadObject` about deleting on any failure stays accurate, because that behaviour does not change. It just stops being triggered by our own torn writes. The dealer license code calls `WriteGuid`, `WriteString`, `ReadGuid`, `ReadString` and `Delete` with unchanged signatures and gets the same results. Nothing outside this class needs to change.

Tests should pin down the following. Each writer produces byte-identical output to before: the protected XML blob, the length-prefixed GUID blob, and the trimmed text. After any successful write, no file with the ".tmp" suffix remains. A writer that throws partway, simulated by making the target read-only after a first write, leaves the first contents readable by the matching reader. `WriteString` still returns false in that case. `Delete` removes both the record and a planted temporary file, and still returns true when neither exists.

@@ -4,6 +4,9 @@
  * write and Unprotect on read: objects as DataContractSerializer XML, GUIDs as a BinaryWriter
  * length-prefixed string. Plain strings are stored as unencrypted trimmed text. Read a file with
  * the method pair that wrote it, since the formats differ.
+ *
+ * Every write goes to a sibling temporary file first and only then replaces the real file, so an
+ * interrupted or failed write leaves the previous contents in place instead of a truncated file.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
     internal class Repository
     {
         private readonly string _fileName;
+        private readonly string _tempFileName;
 
         /// <summary>
         /// Uses "Common" as the product folder.
@@ -25,6 +29,8 @@
             // Joins the parts with backslashes. The constructor creates the folder, so later
             // writes do not need to.
             _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), manufacturerName + "\\" + productName + "\\" + fileName);
+            // Lives in the same folder as the target so the final swap never crosses volumes.
+            _tempFileName = _fileName + ".tmp";
             if (!Directory.Exists(Path.GetDirectoryName(_fileName))) {
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName) ?? string.Empty);
             }
@@ -37,8 +43,11 @@
             var rval = false;
             try {
                 // File.Delete does not throw for a missing file, so that case still returns true.
-                // False means the delete itself failed.
+                // False means one of the deletes failed.
                 File.Delete(_fileName);
+                // A temporary file is only left behind by a write that failed before it was
+                // swapped into place; it never holds a record a reader would use.
+                File.Delete(_tempFileName);
                 rval = true;
             } catch (Exception) {
             }
@@ -71,8 +80,8 @@
                 var blob = stream.ToArray();
                 blob = DataEncrypter.Protect(blob);
                 // Serialization, Protect and write errors propagate, so this either returns true
-                // or throws.
-                File.WriteAllBytes(_fileName, blob);
+                // or throws. A failed write leaves the previous file untouched.
+                WriteThroughTempFile(path => File.WriteAllBytes(path, blob));
                 return true;
             }
         }
@@ -101,7 +110,7 @@
                 using (var writer = new BinaryWriter(stream)) {
                     writer.Write(data);
                     var blob = DataEncrypter.Protect(stream.ToArray());
-                    File.WriteAllBytes(_fileName, blob);
+                    WriteThroughTempFile(path => File.WriteAllBytes(path, blob));
                     return true;
                 }
             }
@@ -122,12 +131,49 @@
         public bool WriteString(string data)
         {
             try {
-                File.WriteAllText(_fileName, (data ?? string.Empty).Trim());
+                // A failure anywhere, including the final swap, returns false and keeps the
+                // previous text.
+                var text = (data ?? string.Empty).Trim();
+                WriteThroughTempFile(path => File.WriteAllText(path, text));
                 return true;
             } catch (Exception) {
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill the temporary file, then swaps it over the real
+        /// file, so readers see either the old contents or the complete new ones. Any exception
+        /// removes the temporary file and is rethrown.
+        /// </summary>
+        private void WriteThroughTempFile(Action<string> write)
+        {
+            try {
+                write(_tempFileName);
+                if (File.Exists(_fileName)) {
+                    try {
+                        // No backup copy is kept; the old contents are simply superseded.
+                        File.Replace(_tempFileName, _fileName, null);
+                        return;
+                    } catch (FileNotFoundException) when (!File.Exists(_fileName) && File.Exists(_tempFileName)) {
+                        // The target vanished after the check, for example through Delete on
+                        // another instance; moving the new file into place is then enough.
+                    }
+                }
+                File.Move(_tempFileName, _fileName);
+            } catch (Exception) {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try {
+                File.Delete(_tempFileName);
+            } catch (Exception) {
+            }
+        }
     }
 
 }
